When an admin deletes users or groups in bulk, the response can be misleading. Any entry that fails makes the answer say "not found", even if the removal was refused for another reason or broke on an internal error, and nothing records the real cause. A GUID listed twice is also reported as failed although its account has just been deleted. The status should give the real reason, keeping "not found" for malformed or unknown entries. Refused or broken removals should reach the event log, and repeats of a removed GUID should count as done. The list of failed entries must still be returned.

RemoveUsers and RemoveGroups both walk a list of GUID strings, build a Guid from each one and call the security manager. Each iteration sits in a try with a bare catch. That catch does two things: it puts the original string on the failed list and sets errorHappened. The exception itself is dropped, so after the loop the handler knows that something failed but has no idea what.

The result branch then has only that boolean to work with. If it is set, the users handler always answers E_USERNameNotFound and the groups handler always answers E_GroupGuidNotFound. For a malformed string or an unknown GUID that is a fair answer. For a removal that the security manager refuses with an ErrorException, or one that dies on an unexpected exception, it is wrong: the account exists, and the admin is told that it does not.

The second fault is in the same loop. Nothing remembers which GUIDs have already been handled. If the same GUID appears twice, the first pass deletes the account and the second asks for the deletion of something that is gone. RemoveUser probably throws in that case, so the bare catch lists the GUID as failed. The admin then sees an account reported as not removed when this very request removed it.

Take a users list holding G1 twice, where G1 is an existing user. Under the present lines the first pass removes G1, the second one fails, the failed list is G1 and the status is E_USERNameNotFound. Under the new lines the second G1 is recognised as already removed and skipped, errorHappened stays false, and the response is OK with no failed list. The end state of the accounts is the same in both cases; only the report changes.

Now take a list of "abc" followed by G2, where the security manager refuses G2 with an ErrorException whose status is some value S other than not found. Today both strings land on the failed list and the status is E_USERNameNotFound, which hides S completely. With the new lines the failed list is still "abc" and G2, in that order, but the status is S. If G2 instead fails with an ordinary exception, the status is F_GENERAL_EXCEPTION.

One response has one status and a request can fail for several reasons, so I need a rule for mixtures. Taking the status of the first failing entry is tempting, but in the example above it would let a typo mask a refusal, which is the confusion I want to get rid of. So the status starts as the not-found value of the handler and is replaced by the first failure that says something else. Not found is therefore reported only when every failure is of that kind.

I considered returning a reason for every entry, which would be the most complete answer. That needs a new parameter in the response, and clients know only the existing one that carries the failed strings. I leave the response shape alone: same operation type, same parameter, same strings as they were sent. The detail per entry goes to the event log instead, with the GUID, the exception and, for an ErrorException, its status. The text follows the "Operation request fail" wording this class already uses.

The two loops are the same apart from the call they make and the not-found status they fall back on. Correcting both in place would mean two copies of a rule that is now more than a flag, and they would drift. I put the loop in one private method, TryRemoveEntries, which takes the removal call as an Action<Guid> and the fallback status as an argument. It returns whether everything succeeded and hands back the failed list and the status through out parameters.

The bare catch currently covers parsing as well as removal. I separate the two, because a string that is not a GUID cannot name an account and belongs with not found, not with internal errors. Guid.TryParse does this without an exception, and it also returns false for a null entry, which today throws in the constructor and is listed as failed. Malformed strings are not logged, since the response already sends them back and they say nothing about the state of the server.

For repeats I remember only the GUIDs whose removal succeeded. If the first attempt fails, a second occurrence is tried again and, if it fails too, is listed again, just as now. Comparing Guid values rather than strings means that the same GUID written in upper case, or with braces, is also seen as a repeat. Filtering the list up front would be shorter, but it would drop repeated failures from the returned list, and a client may match that list against what it sent.

The success flag stays separate from the status on purpose. If an ErrorException ever carried an odd status, deciding success by looking at the status could lose the failed list. With the flag, any failed entry leads to the branch that attaches the list. An empty input still never enters the loop, so it still gives OK, and entries removed before a failure stay removed.

What callers notice is the status value and, for a repeated GUID, a failed list without the repeats of a removed entry, and only in requests with at least one failure or a repeated GUID. The request manager passes the session's id into both handlers and returns their record as it is, so no signature has to move. A client that reads the failed list only when it sees the not-found status would miss it for other reasons. I think that is acceptable, because such a client is being told something untrue today, but the admin client should be checked for it.

One assumption has to be confirmed in the security manager: that RemoveUser and RemoveGroup signal an unknown GUID with an ErrorException carrying the matching not-found status. If either raises a plain exception for that case, the answer would become F_GENERAL_EXCEPTION, and the right place to correct that would be the security manager. The comments on both handlers and the file header also describe the status, so they need to follow the new rule.

Tests should pin down, for users and groups alike: a repeated valid GUID gives OK and one removal; a list with only malformed or unknown entries gives the handler's own not-found status; a malformed entry before a refused one gives the refusal's status with both strings listed in order; an unexpected exception gives F_GENERAL_EXCEPTION while later entries are still removed; and an empty list gives OK. A case where a GUID fails twice should show it listed twice.

@@ -3,7 +3,8 @@
  * component supports or holds data for. Each handler returns a single response record instead of
  * throwing. The status comes from an ErrorException, from a general failure status or from
  * explicit checks. The removal handlers first check IsRunningServer and then an admin session, and
- * they process each entry separately so one bad entry does not stop the rest. The parameter
+ * they process each entry separately so one bad entry does not stop the rest. When entries fail,
+ * the status gives the reason, and a GUID listed twice is removed only once. The parameter
  * handlers look up the component through SolsaVelsManager. A local component is queried in-process
  * by a FromLocalComponent helper. Any other component is sent a one-record request through its
  * remote server, and the first record of the answer is returned as is.
@@ -32,7 +33,8 @@
         /// Deletes each user whose GUID string is listed under UsersGuidsToRemove, on behalf of the
         /// given session. The checks run in order: server running, then admin session, then the
         /// removal itself. The first failing check decides the status, and in that case nothing is
-        /// removed.
+        /// removed. When single entries fail, the status gives the reason, as described at
+        /// TryRemoveEntries, and the failed strings are returned under UsernamesOfFaildToremove.
         /// </summary>
         private FENROBEXRecordBase RemoveUsers(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectGuid, Guid sessionID)
         {
@@ -52,33 +54,19 @@
                     {
                         ListValuesContainer<String> usersGuidsToBeRemoved = operationConfiguration.GetConfigurationValue<ListValuesContainer<String>>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UsersGuidsToRemove]);
 
-                        bool errorHappened = false;
-
-                        ListValuesContainer<String> faildUsersToRemove = new ListValuesContainer<String>();
-
-                        // Entries are handled one by one, so a bad entry is recorded and the loop
-                        // moves on. Example: for ["<valid guid>", "abc"], the first user is
-                        // removed, and "abc" fails to parse as a Guid and goes into the failed
-                        // list.
-                        foreach (String userGuidString in usersGuidsToBeRemoved)
-                        {
-                            try
-                            {
-                                Guid userGuid = new Guid(userGuidString);
-
-                                // RemoveUser also receives the session ID. Any exception it throws
-                                // marks only this entry as failed.
-                                FENROBEXSecurityManager.Instance.RemoveUser(userGuid, sessionID);
-                            }
-                            catch
-                            {
-                                // The bare catch treats a parse error and any error from
-                                // RemoveUser the same way. The original string, not a parsed Guid,
-                                // is sent back so the caller can match it to what it sent.
-                                faildUsersToRemove.Add(userGuidString);
-                                errorHappened = true;
-                            }
-                        }
+                        ListValuesContainer<String> faildUsersToRemove;
+                        PQZStatus failureStatus;
+
+                        // Entries are handled one by one, so a bad entry is recorded and the rest
+                        // are still removed. Example: for ["<valid guid>", "abc"], the first user
+                        // is removed, and "abc" fails to parse as a Guid and goes into the failed
+                        // list. RemoveUser also receives the session ID.
+                        bool errorHappened = !this.TryRemoveEntries(usersGuidsToBeRemoved,
+                                                                    userGuid => FENROBEXSecurityManager.Instance.RemoveUser(userGuid, sessionID),
+                                                                    PQZStatus.E_USERNameNotFound,
+                                                                    operationType,
+                                                                    out faildUsersToRemove,
+                                                                    out failureStatus);
 
                         // The failed list is wrapped as a VSTRING value and is always built, but
                         // it is attached to the response only in the error branch below.
@@ -92,10 +80,10 @@
 
                         usersRemoving.Add(responseUserNotFoundParam);
 
-                        // The status reports only whether any entry failed. If some entries
-                        // failed, E_USERNameNotFound is returned together with the failed list,
-                        // even though earlier entries in the same request were already removed and
-                        // stay removed. An empty input list gives OK.
+                        // If some entries failed, the reason is returned together with the failed
+                        // list, even though the other entries in the same request were removed and
+                        // stay removed. E_USERNameNotFound is used only when no entry failed for
+                        // another reason. An empty input list gives OK.
                         if(!errorHappened)
                         {
                             // The success response uses the fixed REMOVE_USERS type, while the
@@ -104,7 +92,7 @@
                         }
                         else
                         {
-                            retRecord = new OperationResponseRecord(objectGuid, OperationType.REMOVE_USERS, PQZStatus.E_USERNameNotFound, usersRemoving);
+                            retRecord = new OperationResponseRecord(objectGuid, OperationType.REMOVE_USERS, failureStatus, usersRemoving);
                         }
                     }
                     catch (ErrorException e)
@@ -140,10 +128,79 @@
         }
 
         /// <summary>
+        /// Calls removeEntry for each GUID string and collects the strings that fail, exactly as
+        /// they were sent. Returns true when no entry failed. Otherwise failureStatus holds the
+        /// first reason that differs from notFoundStatus, or notFoundStatus when there is no such
+        /// reason, so a mistyped GUID does not hide a refused removal.
+        /// </summary>
+        private bool TryRemoveEntries(ListValuesContainer<String> guidStrings, Action<Guid> removeEntry, PQZStatus notFoundStatus, OperationType operationType, out ListValuesContainer<String> faildEntries, out PQZStatus failureStatus)
+        {
+            bool errorHappened = false;
+
+            faildEntries = new ListValuesContainer<String>();
+            failureStatus = notFoundStatus;
+
+            // Only successful removals are remembered, so a repeated GUID that failed before is
+            // tried again and listed again.
+            HashSet<Guid> removedGuids = new HashSet<Guid>();
+
+            foreach (String guidString in guidStrings)
+            {
+                Guid entryGuid;
+
+                // A string that is not a GUID cannot name an existing entry, so it counts as not
+                // found and leaves failureStatus as it is.
+                if (!Guid.TryParse(guidString, out entryGuid))
+                {
+                    faildEntries.Add(guidString);
+                    errorHappened = true;
+                    continue;
+                }
+
+                // The entry was already removed by this request, so there is nothing left to do.
+                if (removedGuids.Contains(entryGuid))
+                {
+                    continue;
+                }
+
+                PQZStatus entryStatus;
+
+                try
+                {
+                    removeEntry(entryGuid);
+                    removedGuids.Add(entryGuid);
+                    continue;
+                }
+                catch (ErrorException e)
+                {
+                    entryStatus = e.ErrorStatus;
+                    base.WriteMessageLog("Operation request fail : " + operationType.ToString() + ". Entry : " + entryGuid + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, System.Diagnostics.EventLogEntryType.Error);
+                }
+                catch (Exception e)
+                {
+                    entryStatus = PQZStatus.F_GENERAL_EXCEPTION;
+                    base.WriteMessageLog("Operation request fail : " + operationType.ToString() + ". Entry : " + entryGuid + ". Exception : " + e, System.Diagnostics.EventLogEntryType.Error);
+                }
+
+                // Reached only when the removal failed.
+                faildEntries.Add(guidString);
+                errorHappened = true;
+
+                if (failureStatus == notFoundStatus)
+                {
+                    failureStatus = entryStatus;
+                }
+            }
+
+            return !errorHappened;
+        }
+
+        /// <summary>
         /// Deletes each group listed under GroupsGuidsToRemove, with the same per-entry handling as
-        /// RemoveUsers. Entries that fail to parse or to be removed are collected, and any failure
-        /// gives E_GroupGuidNotFound with the list under GroupsGuidsOfFaildToRemove. Groups removed
-        /// before a failing entry stay removed, and an empty list gives OK.
+        /// RemoveUsers. Entries that fail to parse or to be removed are collected and returned
+        /// under GroupsGuidsOfFaildToRemove. The status then gives the reason, which is
+        /// E_GroupGuidNotFound when no entry failed for another one. Groups removed in the same
+        /// request stay removed, and an empty list gives OK.
         /// </summary>
         private FENROBEXRecordBase RemoveGroups(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectGuid, Guid sessionID)
         {
@@ -157,26 +214,15 @@
                     {
                         ListValuesContainer<String> groupsGuidsToBeRemoved = operationConfiguration.GetConfigurationValue<ListValuesContainer<String>>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.GroupsGuidsToRemove]);
 
-                        bool errorHappened = false;
-
-                        ListValuesContainer<String> faildGroupsToRemove = new ListValuesContainer<String>();
-
-                        foreach (String groupGuidString in groupsGuidsToBeRemoved)
-                        {
-                            try
-                            {
-                                Guid groupGuid = new Guid(groupGuidString);
-
-                                FENROBEXSecurityManager.Instance.RemoveGroup(groupGuid, sessionID);
-                            }
-                            catch
-                            {
-                                // As with users, a parse error and a removal error are not told
-                                // apart; both only add the original string to the failed list.
-                                faildGroupsToRemove.Add(groupGuidString);
-                                errorHappened = true;
-                            }
-                        }
+                        ListValuesContainer<String> faildGroupsToRemove;
+                        PQZStatus failureStatus;
+
+                        bool errorHappened = !this.TryRemoveEntries(groupsGuidsToBeRemoved,
+                                                                    groupGuid => FENROBEXSecurityManager.Instance.RemoveGroup(groupGuid, sessionID),
+                                                                    PQZStatus.E_GroupGuidNotFound,
+                                                                    operationType,
+                                                                    out faildGroupsToRemove,
+                                                                    out failureStatus);
 
                         FENROBEXValue<ListValuesContainer<String>> responseUsersValue = new FENROBEXValue<ListValuesContainer<String>>(faildGroupsToRemove, FENROBEXType.VSTRING);
 
@@ -192,7 +238,7 @@
                         }
                         else
                         {
-                            retRecord = new OperationResponseRecord(objectGuid, OperationType.REMOVE_GROUPS, PQZStatus.E_GroupGuidNotFound, allUsersGroups);
+                            retRecord = new OperationResponseRecord(objectGuid, OperationType.REMOVE_GROUPS, failureStatus, allUsersGroups);
                         }
                     }
                     catch (ErrorException e)
